The picker in the configuration script editor only inserts a table name or a single "Table.Column" name. Update scripts mostly consist of INSERT and UPDATE statements, so every column list is assembled by hand, and it is easy to miss a column. Please let the picker also offer, after each table's columns, a ready INSERT and UPDATE skeleton with a marked gap for every value. Leave out columns that cannot be written. Offer no UPDATE when the table has no primary key or nothing else to set. The picker's prompt should mention the templates; existing entries must insert what they insert today.

The picker walks the tables of the configuration data set and fills a flat list of strings: the table name, then one "Table.Column" entry per column. Whatever string comes back from InputUtils.SelectString goes straight into InsertText. Label and inserted text are therefore the same thing, and each pick yields exactly one name.

That is thin help for a script that brings a configuration store up to date. Such a script is mostly rows being put in and values being changed, and both need several columns at once. Take a table Settings with columns Id, Name and Value. Today it contributes four entries: Settings, Settings.Id, Settings.Name and Settings.Value. To write one INSERT the user types the keywords, opens the picker three times, and strips the "Settings." prefix from each result, because an INSERT column list normally takes bare names.

The loop already holds everything needed for better entries. A DataTable knows its columns, its PrimaryKey, and whether a column is AutoIncrement or ReadOnly. So I build two statements per table from that information and put them after the table's columns, labelled "Settings (INSERT)" and "Settings (UPDATE)". The group for one table stays together, and the names already offered keep their order relative to each other, though later tables move down the list.

The label now has to differ from the inserted text, since a full statement for a wide table would be unreadable as a list entry. I keep the string list for the picker and add a dictionary from template caption to statement. After a selection, a caption found in the dictionary is swapped for its statement; anything else is inserted exactly as returned. I check for a null selection before the lookup because TryGetValue throws on a null key, whereas the present lines simply hand the value on to InsertText.

For Settings with Id as an ordinary primary key, the INSERT entry gives "INSERT INTO Settings (Id, Name, Value) VALUES (<Id>, <Name>, <Value>)", and the UPDATE entry gives "UPDATE Settings SET Name = <Name>, Value = <Value> WHERE Id = <Id>". The table now contributes six entries instead of four. Picking Settings.Name still inserts Settings.Name.

The placeholder form is a deliberate choice. Filling the gaps with NULL would produce a statement that could run by accident and store nulls. A name in angle brackets shows which value belongs where, and a database should reject it as a syntax error if it is left in place. Parameter markers would be misleading, because the editor works on plain script text and nothing near the picker supplies parameter values.

The UPDATE needs more care than the INSERT. Without a key there is no sound WHERE clause, and a skeleton without one would invite a change to every row. So a table with an empty PrimaryKey gets no UPDATE entry at all. The same goes for a table whose writable columns all belong to the key, as a pure link table might have, since the SET list would be empty. With a composite key the conditions are joined with AND, so the statement still targets one row.

Not every column can be given a value. An auto-increment column is numbered by the store, and a read-only column, which includes any column computed by an expression, is not meant to be assigned. One small check leaves both kinds out of the INSERT list and the SET list. If Id in Settings is auto-increment, the INSERT becomes "INSERT INTO Settings (Name, Value) VALUES (<Name>, <Value>)", while the UPDATE still uses Id in its condition, because comparing against it is fine. These flags are only as good as the schema loaded into the data set; whether keys and auto-increment are filled in there still has to be checked against a real configuration. If keys are missing, the UPDATE entry is simply absent, which is the safe side to fail on.

I considered putting general statement skeletons into the keyword picker of the base class, which this override falls back to when there is no configuration data set. That picker has no table at hand, so it could offer only empty shapes, and the column list is the tedious part. I also considered a separate command for templates, but the picker is already where the user goes for table and column names, and the two places in the program that create this editor only assign ConfigDevelop, so they get the new entries without any adjustment.

Some details stay modest on purpose. Names are written unquoted, just as the picker writes them now, because the SQL dialect behind the adapter is not something this code establishes. Each template is a single line with no terminator, so it assumes nothing about how the script is split or how InsertText treats line breaks. Two tables with the same name in different namespaces would produce equal captions; assigning through the dictionary indexer means the later one wins instead of an exception stopping the picker.

The wording around the feature has to follow. The selection prompt speaks only of a table or column, so it gains the statement template. The comment that counts three entries for a table with two columns would become false, and the header comment and class summary describe the picker as offering tables and columns only, so all three need to be brought into line.

A test should pin down the statement text for a table with a single key, a composite key, an auto-increment key and a computed column. It should confirm that the UPDATE entry is missing for a table without a key and for one made only of key columns, and that a table with no writable columns yields neither template. The last thing to hold is that choosing a plain table or column entry still inserts that same string unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits an SQL script and runs it through the configuration data adapter of ConfigDevelop. The
- * picker lists configuration tables and columns instead of keywords. Results and errors go to
+ * picker lists configuration tables and columns instead of keywords, along with INSERT and UPDATE
+ * templates built from the columns of each table. Results and errors go to
  * ApplicationManager when it is set, and to a message box otherwise. A false result from
  * CustomExecute also makes the base class show its own "Выполнение" failure report.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Editor of a script that brings the configuration store up to date; Execute runs it through
-    /// the configuration's data adapter, and the picker offers the configuration tables and their
-    /// columns.
+    /// the configuration's data adapter, and the picker offers the configuration tables, their
+    /// columns and statement templates for them.
     /// </summary>
     public partial class CodeEditorConfigScript : CodeEditorBase
     {
@@ -51,8 +52,11 @@
                 return;
             }
             // Entries follow the data set's order. Each table name comes first, then one
-            // "Table.Column" entry per column, so a table with two columns adds three entries.
+            // "Table.Column" entry per column, then the statement templates that suit the table,
+            // so a table with two columns adds three entries and up to two templates.
             List<string> names = new List<string>();
+            // Statement text by the caption under which the picker shows it.
+            Dictionary<string, string> templates = new Dictionary<string, string>();
             foreach (DataTable table in ConfigDevelop.ConfigDataSet.Tables)
             {
                 names.Add(table.TableName);
@@ -60,12 +64,85 @@
                 {
                     names.Add(table.TableName + "." + column.ColumnName);
                 }
+                AddTemplate(names, templates, table.TableName + " (INSERT)", BuildInsertTemplate(table));
+                AddTemplate(names, templates, table.TableName + " (UPDATE)", BuildUpdateTemplate(table));
             }
             string selected;
-            if (InputUtils.SelectString(names.ToArray(), "Таблицы конфигурации", "Выберите таблицу или колонку для вставки в текст", out selected))
+            if (InputUtils.SelectString(names.ToArray(), "Таблицы конфигурации", "Выберите таблицу, колонку или шаблон оператора для вставки в текст", out selected))
             {
+                string template;
+                if (selected != null && templates.TryGetValue(selected, out template))
+                {
+                    selected = template;
+                }
                 InsertText(selected);
             }
+        }
+
+        private static void AddTemplate(List<string> names, Dictionary<string, string> templates, string caption, string text)
+        {
+            // No text means that the statement does not suit the table.
+            if (text == null)
+            {
+                return;
+            }
+            names.Add(caption);
+            templates[caption] = text;
+        }
+
+        private static string BuildInsertTemplate(DataTable table)
+        {
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (IsAssignable(column))
+                {
+                    columns.Add(column.ColumnName);
+                    values.Add(GetPlaceholder(column));
+                }
+            }
+            if (columns.Count == 0)
+            {
+                return null;
+            }
+            return "INSERT INTO " + table.TableName + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")";
+        }
+
+        private static string BuildUpdateTemplate(DataTable table)
+        {
+            DataColumn[] key = table.PrimaryKey;
+            List<string> assignments = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (IsAssignable(column) && Array.IndexOf(key, column) < 0)
+                {
+                    assignments.Add(column.ColumnName + " = " + GetPlaceholder(column));
+                }
+            }
+            // Without a key the statement would change every row, so it is not offered.
+            if (key.Length == 0 || assignments.Count == 0)
+            {
+                return null;
+            }
+            List<string> conditions = new List<string>();
+            foreach (DataColumn column in key)
+            {
+                conditions.Add(column.ColumnName + " = " + GetPlaceholder(column));
+            }
+            return "UPDATE " + table.TableName + " SET " + string.Join(", ", assignments) + " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        private static bool IsAssignable(DataColumn column)
+        {
+            // Columns computed by an expression are read-only as well.
+            return !column.AutoIncrement && !column.ReadOnly;
+        }
+
+        private static string GetPlaceholder(DataColumn column)
+        {
+            // Not valid SQL on purpose: a gap left unfilled should fail instead of storing a value.
+            return "<" + column.ColumnName + ">";
         }
 
         public override bool CustomExecute()
